The loading spinner can only be stopped by hiding the control. Some screens need to leave the "please wait" panel on view while a long step is suspended, for example while a confirmation prompt is open, and the spinner should freeze during that time. Today the only choice is to hide the panel, which makes the layout jump. Hosts need a setting, usable from XAML or code, that pauses and resumes the spinner without changing visibility. Starting and stopping must also become safe to trigger from more than one source, so the spinner never speeds up.

At the moment the animation has one driver. LoadingWait_IsVisibleChanged reads the new value of IsVisible and calls Start when it is true and Stop when it is false. Canvas_Unloaded also calls Stop. Start attaches AnimationTimer_Tick to the DispatcherTimer and starts the timer. Stop does the reverse. Each tick adds 36 degrees to SpinnerRotate.Angle modulo 360, so one turn takes ten 75 ms ticks. The only way for a host to freeze the spinner is to make the control invisible.

The missing piece is a host-facing switch. The natural form in WPF is a dependency property, because then it can be bound in XAML to a view model's busy or paused flag, styled and animated like any other property. I will call it IsActive, with a default of true. Every existing use of the control then behaves as before: visible means spinning. Only a host that sets IsActive to false sees a difference.

Adding a second trigger exposes a weakness in Start. It subscribes the Tick handler every time it is called, with no check on whether it is already subscribed. As long as only IsVisibleChanged calls it, the calls alternate with Stop and the weakness stays hidden. Once IsActive can also ask for a start, a start from the property and a start from visibility can arrive one after the other. Under the present lines that attaches AnimationTimer_Tick twice. Each tick then runs the handler twice and the angle moves 72 degrees instead of 36, which doubles the apparent speed. A later Stop removes only one of the two delegates, so the timer stops but one handler stays attached, and the next Start brings the doubling back.

So Start and Stop must become idempotent. I use animationTimer.IsEnabled as the guard and add no new flag. Start returns early when the timer is already enabled, and Stop returns early when it is not. The subscribe and unsubscribe calls stay paired with the timer's own running state, so the handler is attached at most once. I thought about moving the subscription into the constructor and having Start and Stop only toggle the timer. That would also fix the problem, but it changes more of the constructor's try block. The guard keeps the existing symmetric shape of the two methods.

The decision to run goes in one place, a private UpdateAnimationState. It starts the timer when IsVisible and IsActive are both true and stops it otherwise. LoadingWait_IsVisibleChanged keeps its name and its wiring from XAML. Instead of reading e.NewValue it calls this method, which reads IsVisible directly. By the time the IsVisibleChanged event is raised, the property already holds the new value, so the result is the same. The property-changed callback for IsActive is static, as dependency property callbacks must be. It casts the sender to LoadingWait and calls the same method. With a single decision point, visibility and the host flag cannot disagree about whether the spinner should turn.

Canvas_Unloaded keeps calling Stop directly. Unloading is a hard stop whatever the flags say. Canvas_Loaded gains a call to UpdateAnimationState after the nine PositionEllipse calls. In the normal case IsVisibleChanged already starts the timer when the control appears, and with the new guard a second request is a no-op. The call in Canvas_Loaded covers an order of events where the canvas is reloaded after its Unloaded handler has stopped the timer while the control still reports itself visible. The timer then resumes instead of staying frozen until the next visibility flip. Because Start is now idempotent, this extra call is harmless in every other order.

Pausing leaves SpinnerRotate.Angle where it is. I considered resetting it to zero on pause so the gap in the ring always rests in the same place. But a pause is better shown as a freeze, and resuming should continue from the frozen position instead of jumping. Take an angle of 108 when IsActive goes false. It stays at 108 for the whole pause, and the first tick after IsActive returns to true sets it to 144. The modulo in the tick handler is untouched, so 324 still wraps to 0.

Two sequences show the difference. First, the control is visible and spinning, and a host sets IsActive to false. Under the present lines there is no such property and the spinner keeps turning 36 degrees every 75 ms. Under the new lines UpdateAnimationState sees IsActive false, calls Stop, and the timer ends. Second, take two start requests with no stop between them, which becomes possible once both sources exist. Under the present unguarded Start the angle goes 0, 72, 144 across two ticks. Under the new lines the second Start returns at once because IsEnabled is already true, and the angle goes 0, 36, 72.

Some edge cases matter. Setting IsActive to true while the control is hidden does nothing visible: UpdateAnimationState calls Stop, and Stop returns early because the timer is not running. Setting IsActive to false while hidden is the same. Making the control visible while IsActive is false leaves the timer off. Setting IsActive in XAML on the element probably runs the callback after the constructor has run, and IsVisible is false at that point, so it only reaches the early return in Stop. If InitializeComponent failed inside the constructor's try block, animationTimer is null. That case already breaks Stop on unload today, and I leave it as it is.

The file's header comment currently says that becoming visible starts the timer and that hiding or unloading stops it. That is no longer the whole rule, so I rewrite that sentence to say the timer runs while the control is visible and IsActive is true, and that clearing IsActive freezes the spinner in place. The part about resource string "1001" for the message and tooltip stays as it is, since nothing here touches the text. The new property and its identifier get short XML doc comments in the same style as the one on PositionEllipse, and the new methods carry the same NoInlining attribute as every other method in the class.

A test should check that a visible control with IsActive set to false has a disabled timer and an angle that does not change across several dispatcher cycles. It should check that setting IsActive back to true resumes at 36 degrees per tick from the frozen angle. It should also check that calling for a start twice in a row still advances exactly 36 degrees per tick. Finally, it should confirm that the default of true keeps today's behaviour: showing the control starts the spinner and hiding it stops it.

@@ -1,7 +1,8 @@
 /*
  * Shows a spinner with a message. When the canvas loads, nine ellipses (C0 to C8) are placed on a
- * circle, and while the control is visible a dispatcher timer turns SpinnerRotate one step every
- * 75 ms. Becoming visible starts the timer, and becoming hidden or unloading stops it. The message
+ * circle, and while the control is visible and IsActive is true a dispatcher timer turns
+ * SpinnerRotate one step every 75 ms. Setting IsActive to false freezes the spinner where it stands
+ * without hiding the control; becoming hidden or unloading also stops the timer. The message
  * and tooltip both come from resource string "1001". Constructor errors are logged rather than
  * thrown.
  */
@@ -24,6 +25,25 @@
 
 		public cLogger oLogger;
 
+		/// <summary>
+		/// Identifies the <see cref="IsActive"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(
+			"IsActive",
+			typeof(bool),
+			typeof(LoadingWait),
+			new PropertyMetadata(true, new PropertyChangedCallback(OnIsActiveChanged)));
+
+		/// <summary>
+		/// Gets or sets whether the spinner turns while the control is visible. Defaults to true.
+		/// When false the spinner is frozen at its current angle and the control stays on screen.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return (bool)GetValue(IsActiveProperty); }
+			set { SetValue(IsActiveProperty, value); }
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LoadingWait()
 		{
@@ -45,8 +65,39 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			LoadingWait control = d as LoadingWait;
+			if (control != null)
+			{
+				control.UpdateAnimationState();
+			}
+		}
+
+		/// <summary>
+		/// Runs the timer only while the control is visible and the host has not paused it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateAnimationState()
+		{
+			if (IsVisible && IsActive)
+			{
+				Start();
+			}
+			else
+			{
+				Stop();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Start()
 		{
+			// Several sources can ask for a start; subscribing twice would double the speed.
+			if (animationTimer.IsEnabled)
+			{
+				return;
+			}
 			animationTimer.Tick += new EventHandler(AnimationTimer_Tick);
 			animationTimer.Start();
 		}
@@ -54,6 +105,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Stop()
 		{
+			if (!animationTimer.IsEnabled)
+			{
+				return;
+			}
 			animationTimer.Stop();
 			animationTimer.Tick -= new EventHandler(AnimationTimer_Tick);
 		}
@@ -81,6 +136,8 @@
 			PositionEllipse(C6, (double)Math.PI, 6.0, Math.PI / 5.0);
 			PositionEllipse(C7, (double)Math.PI, 7.0, Math.PI / 5.0);
 			PositionEllipse(C8, (double)Math.PI, 8.0, Math.PI / 5.0);
+			// Canvas_Unloaded stops the timer; resume here if the control is still shown and active.
+			UpdateAnimationState();
 		}
 
 		/// <summary>
@@ -102,14 +159,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LoadingWait_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			if ((bool)e.NewValue)
-			{
-				Start();
-			}
-			else
-			{
-				Stop();
-			}
+			UpdateAnimationState();
 		}
 	}
 }
